Today nothing tells a caller when the server has confirmed all local edits. Code that wants to close a session safely can only ask about one entity at a time, so it has to guess or poll, and an unconfirmed edit may be left behind.

We want a cancellable way to wait until no local operation is unacknowledged. Edits made meanwhile and edits whose send failed should count, and operations the server replaced should not. The wait must survive one collector taking over from another, so an acknowledgement reaching the replaced collector should also clear the operation in its successor.

The collector already knows what the server has not confirmed: its own summary says that it keeps, per entity, the last operation sent and not yet acknowledged. What it lacks is any signal when that set runs empty. `Acknowledge` takes the pending value out and returns nothing, so a caller who wants to shut down cleanly has no event to wait for and can only look at entities it already knows by type and id.

I want a wait that ends when `_pendingByEntity` is empty. The other candidates in this class are the echo counts and the unsent list, and neither fits. The unsent list holds only operations whose send failed, so it is empty while a perfectly good send is still on its way. The echo counts are about recognising own operations coming back, and the class summary describes them separately from acknowledgement. The pending map is the one that answers the question being asked.

The method is `WaitForAcknowledgedAsync`, with an optional cancellation token. Each call creates its own `TaskCompletionSource<bool>`, adds it to a list in the collector and then checks at once whether anything is pending. If nothing is, the waiter is released straight away and the call returns. Checking right after adding, under the same lock, means the empty case needs no path of its own.

The order of events matters because `_pendingByEntity` is a concurrent dictionary and `Acknowledge` removes from it without the lock today. I keep that first removal as it is and take the lock afterwards to look for waiters. If the removal comes before a waiter registers, the waiter sees an empty map. If it comes later, the acknowledging thread finds the waiter in the list when it gets the lock. Either way no wake-up is lost.

Take an operation "a1" for type "Wall" and id "7", the only one pending. Under the present lines, `Acknowledge("Wall", "7", "a1")` matches the id, drops the pending value and nobody hears of it. Under the new lines the same call drops the value, finds the map empty and releases every waiter. If a second operation "a2" for id "8" is still pending, the first acknowledgement releases nothing and the one for "a2" ends the wait. If "a1" has meanwhile been replaced by "a3" for the same entity, the id comparison fails, "a3" stays pending and the wait goes on, which is right because the later edit is the unconfirmed one.

Hand-over is the awkward part. `TakeOver` moves the unsent list and points the previous collector at its successor, so waiters registered on the previous one have to move in the same block, under both locks. Otherwise they would sit in a collector that probably receives no further acknowledgements. New waits go through `InOwner`, so calling the method on a replaced collector registers with whichever one now holds the state.

An acknowledgement can also reach the replaced collector late. Today `Acknowledge` touches only the instance it is called on. Say "b2" is sent through the old collector, the new one takes over, and then the old one receives the acknowledgement: the old one forgets "b2", while the new one, which probably received a copy during the merge, keeps treating it as pending. A waiter there would never finish. So after the local removal I repeat it in the owner, guarded by the same id comparison, and check the waiters there. This is a visible change, since the successor no longer reports such an operation as pending, but it is what the acknowledgement means.

I keep the removal on the called instance instead of doing it only in the owner. What the replaced collector reports about its own pending value after an acknowledgement then stays as it is now. When no hand-over has happened, the second removal finds nothing left to match and does no harm. The shared comparison becomes a small private helper so that it exists once.

`DiscardLost` is the other way an operation stops being pending, because the server has replaced it. `SyncQueue` calls it with the local operation, and if that was the last one outstanding, no acknowledgement follows to wake anyone. The release check therefore runs there too, at the end of the action that already executes under the owner's lock. `SyncQueue` also calls `ForgetUnsent`; I still have to check that an acknowledgement follows in that case, because forgetting a queued copy does not by itself mean that the operation is confirmed.

Releasing a waiter while holding a lock is only safe if its continuation does not run inline, since the caller could come straight back into the collector or do slow work. I create the completion source with `RunContinuationsAsynchronously` for that reason. Cancellation goes through a token registration that marks the waiter cancelled without taking the lock, and the finally block takes the waiter out of the owner's list, so repeated timed-out waits leave nothing behind.

The wait has no time limit of its own. An operation whose send failed is still unacknowledged, so while the connection is down the wait ends only through the token, and the method's comment has to say so. I prefer that to returning early, because reporting success with edits still stuck here would defeat the purpose. Existing callers are unaffected in their signatures: `MultiplayerClient` keeps calling the submit and resubmit methods as before, and offering the wait from there can come later.

A test should pin down that the wait returns at once with nothing pending, stays open until the last of two entities is acknowledged, and ends when the last pending operation is discarded as lost. It should also start a wait on one collector, let another take over, and acknowledge once through the new one and once through the old one, expecting release in both cases. Finally, cancelling a wait should throw a cancellation exception and leave the pending operation in place.

@@ -14,6 +14,9 @@
 /// the sends of every operation that still wait for their echo, and keeps operations whose send
 /// failed so that <see cref="ResubmitUnsentAsync"/> can send them again once the connection is
 /// back. A resend is dropped when a later operation for the same entity has replaced it.</para>
+///
+/// <para><see cref="WaitForAcknowledgedAsync"/> lets a caller wait until no operation is pending any
+/// more, for example before a session is closed.</para>
 /// </summary>
 public sealed class Collector
 {
@@ -33,6 +36,10 @@
     // Operations whose send failed; they are sent again once the connection is back
     // (see ResubmitUnsentAsync).
     private readonly List<SyncOperation> _unsent = [];
+
+    // Waits that end once no operation is pending any more (see WaitForAcknowledgedAsync). Guarded
+    // by the lock on _unechoedSends.
+    private readonly List<TaskCompletionSource<bool>> _acknowledgedWaiters = [];
 
     public Collector(ISyncTransport transport, ILogger? logger = null)
     {
@@ -217,6 +224,8 @@
             // longer recognised as own echoes.
             owner._unechoedSends.Remove(lost.OperationId ?? string.Empty);
             owner._unsent.RemoveAll(op => IsSameOp(op, lost));
+            // No acknowledgement follows for a lost operation, so the waiters are checked here.
+            owner.ReleaseWaitersIfAcknowledged();
         });
     }
 
@@ -250,6 +259,9 @@
                 }
                 _unsent.AddRange(previous._unsent);
                 previous._unsent.Clear();
+                // The waiters move along, since acknowledgements are now awaited here.
+                _acknowledgedWaiters.AddRange(previous._acknowledgedWaiters);
+                previous._acknowledgedWaiters.Clear();
                 // Under both locks — see InOwner.
                 previous._successor = this;
             }
@@ -296,6 +308,50 @@
         return sent;
     }
 
+    /// <summary>
+    /// Waits until the server has acknowledged or replaced every local operation. Operations submitted
+    /// meanwhile extend the wait, and an operation whose send failed counts until it has been sent
+    /// again and acknowledged. While the connection is down, the wait therefore ends only through
+    /// <paramref name="cancellationToken"/>.
+    /// </summary>
+    public async Task WaitForAcknowledgedAsync(CancellationToken cancellationToken = default)
+    {
+        // The waiter is released under the lock, so its continuation must not run inline.
+        TaskCompletionSource<bool> waiter = new(TaskCreationOptions.RunContinuationsAsynchronously);
+        // Runs in the current owner, because acknowledgements are counted there after a hand-over.
+        InOwner(owner =>
+        {
+            owner._acknowledgedWaiters.Add(waiter);
+            owner.ReleaseWaitersIfAcknowledged();
+        });
+        try
+        {
+            using (cancellationToken.Register(() => waiter.TrySetCanceled(cancellationToken)))
+            {
+                await waiter.Task.ConfigureAwait(false);
+            }
+        }
+        finally
+        {
+            // A cancelled waiter is still listed, possibly in a successor by now.
+            InOwner(owner => owner._acknowledgedWaiters.Remove(waiter));
+        }
+    }
+
+    /// <summary>Releases all waiters when no operation is pending any more. Called under the lock.</summary>
+    private void ReleaseWaitersIfAcknowledged()
+    {
+        if (!_pendingByEntity.IsEmpty)
+        {
+            return;
+        }
+        foreach (TaskCompletionSource<bool> waiter in _acknowledgedWaiters)
+        {
+            waiter.TrySetResult(true);
+        }
+        _acknowledgedWaiters.Clear();
+    }
+
     /// <summary>Counts off one waiting send; returns true when it was the last one.</summary>
     private bool CountOffOneSend(string id)
     {
@@ -347,10 +403,23 @@
     }
 
     /// <summary>The server acknowledged an operation: it stops being the entity's pending value,
-    /// unless a later operation has replaced it already.</summary>
+    /// unless a later operation has replaced it already. After a hand-over this applies to the
+    /// successor's pending value as well.</summary>
     public void Acknowledge(string entityType, string entityId, string operationId)
     {
         string entityKey = EntityKey(entityType, entityId);
+        RemovePending(entityKey, operationId);
+        // The value is removed before the lock is taken, so a waiter either sees it gone or is
+        // already listed here.
+        InOwner(owner =>
+        {
+            owner.RemovePending(entityKey, operationId);
+            owner.ReleaseWaitersIfAcknowledged();
+        });
+    }
+
+    private void RemovePending(string entityKey, string operationId)
+    {
         if (_pendingByEntity.TryGetValue(entityKey, out SyncOperation? pending)
             && string.Equals(pending!.OperationId, operationId, StringComparison.Ordinal))
         {
